Five tables in the game database (entities, weapons, armor, spells and gear) are stored in the ROM as a fixed number of groups, but loading flattens each one into a single list and forgets where one group ends and the next begins. Importers then cannot tell which group a record came from.

Make the groups of these five tables available on the loaded database, in stored order, with empty groups keeping their place. The flat lists, their order and the rejection of inconsistent tables must stay as they are. A database constructed directly, without group information, should treat each table as one group.

Grouped reads a header count, then for each group a count followed by that many records, and appends every record to one list. The per-group count lives in a local called count, bounds the inner loop and is then gone. What comes back is the flat list, so the boundaries the ROM spells out are read, used once and dropped.

That loss is permanent for anyone holding a GameDb. Read passes 7 groups for Entities, 11 for Weapons, 2 for Armor, 6 for Spells and 11 for the gear table, so the format clearly treats the division as meaningful. Whether a record also carries some field that hints at its group is something I would have to check in each record type, but a consumer should not need to infer a fact the loader has already had in its hands.

Take a three-group table whose header says 9 and whose groups hold 4, 3 and 2 records. Today the result is a list of 9, and index 5 is simply the sixth record. With the groups kept, the same flat list comes back, and beside it three lists of lengths 4, 3 and 2. The record at flat index 5 is then plainly entry 1 of group 1, because group 1 covers flat indexes 4 to 6.

Empty groups are the case most easily got wrong. If the counts are 4, 0 and 5, the flat list again has 9 records and looks just like any other split of 9. The split has to hold three entries with an empty one in the middle, otherwise the last group slides to index 1 and every index from there on stops matching the table. Sizing the array by groupCount up front and filling it by g guarantees that position.

The least disruptive place for this is next to the flat lists, not inside them. I could change the type of Entities and its four counterparts to a list of lists, but every consumer that indexes or enumerates them would break. I know that ImportContext gets its database from GameDb.Read(rom) and that the combat and flag importers take a GameDb, and all of that should keep working untouched.

A further positional parameter on the record is also tempting, but it would alter the constructor and the deconstruction shape for anyone who builds a GameDb directly, probably in tests. Init-only properties in the record body avoid that. The constructor stays as it is, and Read fills the new properties through an object initializer after the arguments have been evaluated.

Those properties need a sensible default for a database built without them. An empty list would claim there are no groups while the flat list holds records, which is a contradiction a consumer could trip over. One group holding the whole flat list is better: joining the groups in order still gives back the table. The initializer can take the positional parameter directly, so the default costs one small array per table.

For getting the groups out of Grouped, an out parameter fits well. Read is a single expression with named arguments, and an out variable declared in an argument is still in scope in the initializer that follows. Returning a tuple would force Read into a block body with five temporaries and would separate each table from its numbers. The group count, record size and parser stay together on one line this way.

Inside the loop I prefer to cut each group out of the flat list once its records are in, with GetRange from the position where the group starts. Allocating an array from the count before reading would also work, but it would commit memory on the word of a count not yet backed by any records. GetRange leaves the parsing order, the call to ReadRecord and the growth of the flat list exactly as they are, and for a count of 0 it gives an empty list even when the start equals the end of the list.

The consistency check does not move. With a header of 10 and groups of 4, 3 and 2, the total is 9, and Grouped throws the same InvalidDataException with the same text as now. The groups are assigned only after that check, so a rejected table never yields a split. The comment above Grouped calls the counts redundant, which is no longer the whole truth: the total is redundant, but the individual counts now decide the boundaries, so that wording has to change as well.

Two side effects of using a record deserve a mention. The generated equality and ToString take in the new properties; since the table properties are lists, which normally compare by reference, two separate reads are unlikely to have been equal before. And a with expression that replaces Entities alone keeps the old EntityGroups, so whoever swaps a table that way should set both. If anything serialises a whole GameDb, it would start to include the groups, and that is worth checking.

A test should pin a table with uneven groups including an empty one, asserting the number of groups, each length, and that joining the groups gives the flat list in order. It should also confirm that a header disagreeing with the groups still throws, and that a directly constructed GameDb reports one group per table holding the same list it was given. Against a real image, the outer lengths should come out as 7, 11, 2, 6 and 11.

@@ -5,6 +5,8 @@
  * inserted in sorted order. Flat and Grouped both pass every record through ReadRecord, which
  * checks that the parser consumed exactly the declared byte size. A parser out of step with the
  * format therefore fails on that record instead of misaligning everything after it.
+ * Grouped also hands back the records of each group on their own. Read keeps those next to the flat
+ * lists, so the group a record was stored in is not lost when a table is flattened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,15 +40,35 @@
     private delegate T RecordParser<out T>(ref RecordReader reader);
 
     /// <summary>
+    /// <see cref="Entities"/> split into the groups its table stores, in stored order. Every group
+    /// keeps its place, empty ones included, so an index here is the group's position in the table.
+    /// A database constructed without group information holds all its records in one group.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<RomEntityRecord>> EntityGroups { get; init; } = new[] { Entities };
+
+    /// <summary><see cref="Weapons"/> split in the same way as <see cref="EntityGroups"/>.</summary>
+    public IReadOnlyList<IReadOnlyList<RomWeaponRecord>> WeaponGroups { get; init; } = new[] { Weapons };
+
+    /// <summary><see cref="Armor"/> split in the same way as <see cref="EntityGroups"/>.</summary>
+    public IReadOnlyList<IReadOnlyList<RomArmorRecord>> ArmorGroups { get; init; } = new[] { Armor };
+
+    /// <summary><see cref="Spells"/> split in the same way as <see cref="EntityGroups"/>.</summary>
+    public IReadOnlyList<IReadOnlyList<RomSpellRecord>> SpellGroups { get; init; } = new[] { Spells };
+
+    /// <summary><see cref="Gear"/> split in the same way as <see cref="EntityGroups"/>.</summary>
+    public IReadOnlyList<IReadOnlyList<GearRecord>> GearGroups { get; init; } = new[] { Gear };
+
+    /// <summary>
     /// The integers are groups per table and bytes per record. For example, Entities expects 7
-    /// groups of 136-byte records.
+    /// groups of 136-byte records. Each grouped table yields its flat list and, through its out
+    /// variable, the groups that list was joined from.
     /// </summary>
     public static GameDb Read(RomImage rom) => new(
-        Entities:         Grouped<RomEntityRecord>(rom, DbTable.Entities, 7, 136, RomEntityRecord.Read),
-        Weapons:          Grouped<RomWeaponRecord>(rom, DbTable.Weapons, 11, 48, RomWeaponRecord.Read),
-        Armor:            Grouped<RomArmorRecord>(rom, DbTable.Armor, 2, 48, RomArmorRecord.Read),
-        Spells:           Grouped<RomSpellRecord>(rom, DbTable.Spells, 6, 36, RomSpellRecord.Read),
-        Gear:             Grouped<GearRecord>(rom, DbTable.Items, 11, 44, GearRecord.Read),
+        Entities:         Grouped<RomEntityRecord>(rom, DbTable.Entities, 7, 136, RomEntityRecord.Read, out var entityGroups),
+        Weapons:          Grouped<RomWeaponRecord>(rom, DbTable.Weapons, 11, 48, RomWeaponRecord.Read, out var weaponGroups),
+        Armor:            Grouped<RomArmorRecord>(rom, DbTable.Armor, 2, 48, RomArmorRecord.Read, out var armorGroups),
+        Spells:           Grouped<RomSpellRecord>(rom, DbTable.Spells, 6, 36, RomSpellRecord.Read, out var spellGroups),
+        Gear:             Grouped<GearRecord>(rom, DbTable.Items, 11, 44, GearRecord.Read, out var gearGroups),
         Loot:             Flat<RomLootRecord>(rom, DbTable.Chests, 56, RomLootRecord.Read),
         Shops:            Flat<RomShopRecord>(rom, DbTable.Shops, 108, RomShopRecord.Read),
         DialogEntities:   Flat<DialogEntityRecord>(rom, DbTable.DialogEntities, 24, DialogEntityRecord.Read),
@@ -56,7 +78,14 @@
         Captions:         CinematicText.Read(rom.Table(DbTable.CinematicTextIndex), rom.Table(DbTable.CinematicText)),
         CampEncounters:   CampEncounter.ReadAll(rom.Table(DbTable.CampEncounters)),
         Strings:          rom.Layout.StringTables.Keys.Order()
-                             .ToDictionary(t => t, t => (IReadOnlyList<string>)RomStringBlock.Read(rom, t)));
+                             .ToDictionary(t => t, t => (IReadOnlyList<string>)RomStringBlock.Read(rom, t)))
+    {
+        EntityGroups = entityGroups,
+        WeaponGroups = weaponGroups,
+        ArmorGroups = armorGroups,
+        SpellGroups = spellGroups,
+        GearGroups = gearGroups,
+    };
 
     private static IReadOnlyList<T> Flat<T>(RomImage rom, DbTable table, int size, RecordParser<T> parse)
     {
@@ -68,26 +97,34 @@
         return records;
     }
 
-    // Counts are redundant: a header count, then one byte per group. The group counts must add up to the
-    // header count, or the table is rejected.
-    private static IReadOnlyList<T> Grouped<T>(RomImage rom, DbTable table, int groupCount, int size, RecordParser<T> parse)
+    // The total is redundant: there is a header count, then one byte per group. The group counts must add
+    // up to the header count, or the table is rejected. The group counts alone say where each group ends,
+    // so the records come back twice: joined as the result, and split by group in groups.
+    private static IReadOnlyList<T> Grouped<T>(
+        RomImage rom, DbTable table, int groupCount, int size, RecordParser<T> parse,
+        out IReadOnlyList<IReadOnlyList<T>> groups)
     {
         var reader = new RecordReader(rom.Table(table));
         var expected = reader.Count();
         // The header count is only a capacity hint here and is checked against the total once
         // reading ends.
         var records = new List<T>(expected);
+        var split = new IReadOnlyList<T>[groupCount];
         for (var g = 0; g < groupCount; g++)
         {
             // Each group's count is read just before its records, so counts and records alternate
             // in the table.
             var count = reader.Count();
+            var start = records.Count;
             for (var i = 0; i < count; i++) records.Add(ReadRecord(ref reader, size, parse));
+            // An empty group becomes an empty list, so the groups after it keep their index.
+            split[g] = records.GetRange(start, records.Count - start);
         }
         // With a header of 10 and groups holding 4, 3 and 2 records, the total is 9 and the table
         // is rejected.
         if (records.Count != expected)
             throw new InvalidDataException($"{table} header says {expected} records, but its groups hold {records.Count}.");
+        groups = split;
         return records;
     }
 
